The config round-trip tests never check two things the store is meant to do. A group's LastRun and Date are never set and read back, although they sit next to Interval on every group. Nor does any test check the promise that property changes stay in memory until Save: every test saves first and reads afterwards. A store that wrote on every property change, or dropped a group's timestamps, would still pass. The tests should cover both, so that scheduling data and the Save rule are pinned before anyone changes how the store writes.

The round-trip test `SavedGroupsAndSettingsLoadBackAsWritten` builds a group with two settings. It changes the group's `Interval` to "0:1:30:0" and the folder setting's `Date` to "2030-Jan-02 3:4:5", calls `Save` on each, then reads a fresh `Synchronisations` and compares. The comment there says that property changes stay in memory until `Save` writes them to the element and the file. A group carries more than a name and an interval, though. The `Insert` test creates one with `Name`, `Interval`, `LastRun` and `Date` all set, and the round trip never touches the last two. If the group's save path forgot `LastRun` or `Date`, every test would still pass.

The second gap is the one that comment describes. Each test writes, saves, then reads back, so only the "after Save" half of the rule is ever observed. If a property setter began writing straight to the file, nothing would notice. Code that relies on being able to change values and discard them unsaved would then quietly change behaviour. This rule decides when the file changes, so it deserves its own case rather than a sentence in a comment.

For the timestamps I extend the existing round trip instead of writing a new test. The group is already being changed and saved there, so I set `_group.LastRun = "2030-Jan-01 1:2:3"` and `_group.Date = "2030-Jan-03 6:7:8"` next to the `Interval` line, before `_group.Save()`. After the reload I assert both values on `_loadedGroup`, beside the interval check. I use the same "yyyy-Mon-dd h:m:s" shape the setting's `Date` already uses, so the values look like real data and differ from each other and from the setting's date. A mix-up between the fields then shows up as a failure. Today the reloaded `LastRun` and `Date` are whatever `AddGroup` wrote. After the change they must come back as "2030-Jan-01 1:2:3" and "2030-Jan-03 6:7:8".

For the Save rule I write a separate test. Mixing it into the round trip would make one test say two things. The new case adds a group with one setting and reads a fresh `Synchronisations` to record the `Interval` and setting `Date` the file holds at that point. I do not know what defaults the helpers write, and hard-coding them would tie the test to `ProgramTest`, so I read them instead. Then I change `Interval` to "0:2:45:0" and the setting's `Date` to "2031-Feb-03 4:5:6" without saving. Another fresh read must still return the recorded values. After `Save` on both, a third read must return the new ones.

One edge case matters here. If `AddGroup` happened to write "0:2:45:0" as its interval, the unsaved check would pass for the wrong reason. So I assert first that the recorded interval differs from the value about to be set. That guard costs one line and keeps the test honest if the helper's defaults ever change. The setting's initial `Date` is probably empty or a generated timestamp, and neither can equal "2031-Feb-03 4:5:6". I do not add a second guard for it.

I save the group and the setting both before the last read and do not test them one at a time. Whether a group's `Save` also rewrites its settings is not something the existing tests establish, and this test should not quietly decide it. The claim is only that nothing reaches the file before `Save` and that both values are there after it. I use only `Interval` and `Date` as the changed properties. These are the ones the file already assigns and saves, so the test depends on no setter the file does not already use.

Each test here runs against a config the base class deletes first, according to the file header. Reusing the group name "group" in the new test therefore does not clash with the round trip. The header comment currently describes edit, save and reread. I add a sentence saying that one test also reads before `Save` to check that changes stay in memory, so the file's description matches what it now covers.

Nothing existing is loosened. The round trip keeps every assertion it has and gains two. The new test only reads through `new Synchronisations()`, the indexer by name and the indexer by source, all of which the file already uses.

@@ -1,7 +1,8 @@
 /*
  * Checks that groups and settings survive a round trip through the config file. Each test edits
  * through the shared Statics.Synchronisations and the objects it returns, then builds a fresh
- * Synchronisations to read what the file holds. The base class deletes the config first, so the
+ * Synchronisations to read what the file holds. One test also reads before Save, to check that
+ * property changes stay in memory until then. The base class deletes the config first, so the
  * first test here sees what a first start writes.
  */
 using System.IO;
@@ -35,6 +36,8 @@
             Synchronisation _group = AddGroup("group", _folders, Setting("/s/f.txt", "/d/f.txt", "No", "", "True"));
             // Property changes stay in memory until Save writes them to the element and the file.
             _group.Interval = "0:1:30:0";
+            _group.LastRun = "2030-Jan-01 1:2:3";
+            _group.Date = "2030-Jan-03 6:7:8";
             _group.Save();
             _folders.Date = "2030-Jan-02 3:4:5";
             _folders.Save();
@@ -44,11 +47,42 @@
             Synchronisation _loadedGroup = _loaded.Single();
             Assert.Equal("group", _loadedGroup.Name);
             Assert.Equal("0:1:30:0", _loadedGroup.Interval);
+            Assert.Equal("2030-Jan-01 1:2:3", _loadedGroup.LastRun);
+            Assert.Equal("2030-Jan-03 6:7:8", _loadedGroup.Date);
             Assert.Equal(2, _loadedGroup.Count);
             SynchronisationSetting _loadedFolders = _loadedGroup["/s/a"];
             Assert.Equal(new[] { "/d/a", "Ask", "/bk", "False", "True", "2030-Jan-02 3:4:5" },
                 new[] { _loadedFolders.Destination, _loadedFolders.Ask, _loadedFolders.BackupPath, _loadedFolders.IsFile, _loadedFolders.MatchBinary, _loadedFolders.Date });
             Assert.Equal("True", _loadedGroup["/s/f.txt"].IsFile);
+        }
+
+        [Fact]
+        public void PropertyChangesReachTheConfigFileOnlyAfterSave()
+        {
+            SynchronisationSetting _setting = Setting("/s/a", "/d/a");
+            Synchronisation _group = AddGroup("group", _setting);
+            Synchronisation _written = new Synchronisations()["group"];
+            string _writtenInterval = _written.Interval;
+            string _writtenDate = _written["/s/a"].Date;
+            // The new interval must differ from what was written, or the unsaved check proves
+            // nothing.
+            Assert.NotEqual("0:2:45:0", _writtenInterval);
+
+            _group.Interval = "0:2:45:0";
+            _setting.Date = "2031-Feb-03 4:5:6";
+
+            // Until Save runs, a fresh read still finds the values written when the group was
+            // added.
+            Synchronisation _unsaved = new Synchronisations()["group"];
+            Assert.Equal(_writtenInterval, _unsaved.Interval);
+            Assert.Equal(_writtenDate, _unsaved["/s/a"].Date);
+
+            _group.Save();
+            _setting.Save();
+
+            Synchronisation _saved = new Synchronisations()["group"];
+            Assert.Equal("0:2:45:0", _saved.Interval);
+            Assert.Equal("2031-Feb-03 4:5:6", _saved["/s/a"].Date);
         }
 
         [Fact]
